A bomb is captured on the very first server update in which it lies within range of a suitable capture point. A bomb that merely rolls or flies past a point therefore scores exactly like one that is left there, and the defending side gets no chance to react. Let a game mode or a bomb template require the bomb to stay at one point for a chosen number of seconds before it counts. Leaving range, or the bomb getting a new holder, must start the wait again. Bombs that ask for no wait must be captured exactly as they are today.

The capture check in the server update has no notion of time. As soon as sqrDist for a point is under 2.0, the code sends PlayerCapturedBombMessage, despawns the bomb, destroys it and returns. A single update inside that range is enough, whatever the bomb is doing there. Nothing remembers whether the bomb was near the same point one update earlier, so a mode that wants a point to be held rather than touched has nothing to configure.

What I need is a required duration, the point currently being held and the moment that hold began. I measure with Engine.NetworkTime instead of adding up dt, because SetResetTime already works that way: it stores a network time as a target. A start time also makes the zero case come out naturally. On the update where the hold begins, the elapsed time is zero, zero is not less than a delay of zero, and the capture happens in that same update as it does now.

I considered simply shrinking the range, since a tighter circle makes accidental captures rarer. That changes every existing bomb, though, and a fast bomb can still cross a small circle. I also considered one clock that runs while any point is in range. That would let a bomb drift from one point to a neighbour and credit the second with time spent at the first, so I tie the clock to a particular point.

Tying it to a point raises the matter of two points in range together. Today the first one reached in the list wins, because the code returns at once. I keep that as the rule for starting a hold, but the point already being held takes precedence over others in range. Otherwise a point earlier in the list that comes into range halfway through would take over and restart the clock although the bomb never left the first one. With no delay there is never a hold carried over from an earlier update, so the first point in the list still gets the capture.

The loop therefore only selects a point, and a small method called after it decides what that means. When there is no point, either because none is in range or because the holder no longer resolves, the method forgets the hold and returns before it reads the clock. When the point differs from the remembered one, it stores the point and the current time. Only then does it compare the elapsed time with the delay and run the same three calls as before, in the same order and with the same message contents.

Take a bomb one unit from a point, so the squared distance is 1, arriving at network time 100. The present lines capture it at 100. With no delay the new lines do too, since 100 minus 100 is at least 0. With a delay of 3, an update at 101.5 sees 1.5 seconds and does nothing, and the first update at 103 or later captures. If the bomb is instead 1.5 units away at 102, the squared distance is 2.25, the hold is dropped, and a return at 102.5 means capture no earlier than 105.5.

A change of holder also has to restart the wait. SetHolder replaces the reference that the capture is credited to, and it would be odd for someone to be credited with time that ran under another player. Clearing the held point there is enough, because the next update in range sees a different point from the remembered null and stamps a fresh start. The reset timer is a separate field and a hold does not pause it, so a bomb can still run out of time while it waits at a point.

Bombs are pooled, so the hold must not survive into the next life of an instance; Reset clears the point and the start time beside the timer. The delay itself is configuration, like Team, which Reset also does not touch. CloneEntity copies it next to Team, so a clone always takes its template's value, including zero. That matters because GameModeTheNuke instantiates its bomb from the NeutralBombPickup template: a delay can be set on the template or on the spawned bomb.

I expose the setting as a method in the manner of SetResetTime and keep the field private. Team is a public field, and content loading probably fills such fields by name, so I would rather not widen that surface. A negative value needs no special handling, as any elapsed time is already above it and the bomb is captured at once.

Tests should pin the default first: with no delay set, one update in range sends one capture message. With a delay, they should check that nothing is sent before it has passed, that leaving range and calling SetHolder each restart the wait, that a second point coming into range does not disturb a running hold, and that a clone carries its template's delay.

@@ -42,6 +42,19 @@
         /// only after it is started.
         /// </summary>
         bool _exploded;
+        /// <summary>
+        /// Seconds the bomb has to stay in range of one capture point to be captured; zero captures
+        /// on first contact. Like Team, CloneEntity copies it and Reset leaves it alone.
+        /// </summary>
+        float _captureDelay;
+        /// <summary>
+        /// The capture point the bomb is being held at, or null when no hold is running.
+        /// </summary>
+        BombCapturePointEntity _holdPoint;
+        /// <summary>
+        /// Engine.NetworkTime at which the hold at _holdPoint began.
+        /// </summary>
+        double _holdStartTime;
 
         public BombPickup()
         { }
@@ -56,6 +69,8 @@
             base.Reset();
             _lastHolder = new GameEntityReference<CharacterEntity>(null);
             _targetResetTime = 0;
+            _holdPoint = null;
+            _holdStartTime = 0;
         }
 
         public override void OnStart()
@@ -94,6 +109,7 @@
             }
 
             // check if were going to capture
+            BombCapturePointEntity point = null;
             CharacterEntity holder = _lastHolder.Get();
             if(holder != null)
             {
@@ -112,19 +128,48 @@
                     // carriers.
                     if (sqrDist < 2.0)
                     {
-                        GameInstance.GameMode.SendMessage(new PlayerCapturedBombMessage() { Character = holder, CapturePoint = _bombCapturePoints[i] });
-                        Engine.ServerContext.Despawn(this);
-                        Destroy();
-                        return;
+                        // The first point in range is used, unless a hold is already running at
+                        // another one that is still in range.
+                        if (point == null || _bombCapturePoints[i] == _holdPoint)
+                            point = _bombCapturePoints[i];
                     }
                 }
             }
+
+            UpdateCaptureHold(holder, point);
+        }
+
+        /// <summary>
+        /// Tracks how long the bomb has been at the given point, null for none, and captures it
+        /// once that reaches _captureDelay.
+        /// </summary>
+        void UpdateCaptureHold(CharacterEntity holder, BombCapturePointEntity point)
+        {
+            if (point == null)
+            {
+                _holdPoint = null;
+                return;
+            }
+
+            if (point != _holdPoint)
+            {
+                _holdPoint = point;
+                _holdStartTime = Engine.NetworkTime;
+            }
+
+            if (Engine.NetworkTime - _holdStartTime < _captureDelay)
+                return;
+
+            GameInstance.GameMode.SendMessage(new PlayerCapturedBombMessage() { Character = holder, CapturePoint = point });
+            Engine.ServerContext.Despawn(this);
+            Destroy();
         }
 
         public override CloneType CloneEntity<CloneType>()
         {
             var output = base.CloneEntity<BombPickup>();
             output.Team = Team;
+            output._captureDelay = _captureDelay;
             return output as CloneType;
         }
 
@@ -153,9 +198,20 @@
             _targetResetTime = Engine.NetworkTime + time;
         }
 
+        /// <summary>
+        /// Sets how many seconds the bomb has to stay at a capture point to be captured. Bombs
+        /// cloned from this one get the same delay.
+        /// </summary>
+        public void SetCaptureDelay(float seconds)
+        {
+            _captureDelay = seconds;
+        }
+
         public void SetHolder(CharacterEntity holder)
         {
             _lastHolder = new GameEntityReference<CharacterEntity>(holder);
+            // Time spent at a point under the previous holder does not count for the new one.
+            _holdPoint = null;
         }
 
         public override void OnPickedUp(IPlayableEntity pawn)
